DataServerHost.Stop only deals with the hosts that happen to be in the list at that moment. If it is called while the background startup is still running, the startup carries on and can leave the inqueue service listening after Stop has returned. Aborted hosts also stay in the list, so a later Start on the same object tries to open them again.

Stop should reliably end a startup in progress, and the same object should be startable again afterwards. Stop may wait up to five seconds for the startup to finish. Configure and Start must stay callable as today.

Start launches a thread that creates the service hosts, puts them into mServicesList and opens them. Stop calls TearDownService, which walks the same list and aborts whatever it contains. Nothing connects the two sides: no lock protects the list, the thread is held only in a local variable, and the startup has no means of learning that Stop has been called.

The simplest failure needs only a quick Stop. Suppose Start has returned and the background thread is still inside ServiceHostHelper.CreateService. The list has 0 entries, so the foreach in TearDownService does nothing and Stop returns. The thread then adds 1 host and passes it to WcfUtils.OpenHost. The service is now listening, and nothing will abort that host unless somebody calls Stop a second time.

This window is plausible in practice. The thread runs at BelowNormal priority, so on a busy machine it may not even have started when Stop is called. EnterpriseServer creates a new DataServerHost, calls Start on it and elsewhere calls Stop, so a restart probably replaces one object with another. Both use the same fixed net.tcp base address, which means that a leftover host from the old object can prevent the new one from opening.

There is a second problem in the list itself. TearDownService aborts the hosts but never removes them. If one object goes through Start, Stop and Start, the list holds the aborted host first and the new host second. The ForEach call offers the aborted one to OpenHost first, and WCF refuses to open an aborted host. Unless OpenHost swallows that exception, the loop ends there and the new host is never opened.

The third problem is plain thread safety. List<ServiceHost> does not tolerate an Add from one thread while another thread enumerates it. If the Add lands during the foreach in TearDownService, the next step of the enumerator throws InvalidOperationException, and the host that was just added is not aborted.

A boolean stop flag is the obvious first idea, but it breaks on a restart. Start would have to reset the flag, and an old thread that has not checked it yet would then believe that it may continue. I prefer a number, mCurrentRun, which only Stop raises. Each startup remembers the number that was current when it began and may touch the list only while the two are equal. Once a startup is out of date, it stays out of date.

With the number in place, the first example changes as follows. Start records run 0. Stop raises mCurrentRun to 1 and takes an empty list. When CreateService returns, the startup compares 0 with 1, does not add the host, and aborts it instead. OpenServiceHosts makes the same comparison, gets an empty array and opens nothing. In the Start, Stop, Start example, Stop replaces the list with a new one, so the second startup, with run 1, finds only its own host there.

The comparison and the Add have to happen under one lock, otherwise Stop could slip in between them. The assignment to InqueueDataServer.EnterpriseServer belongs in the same block. That reference is static, so a startup that has been ended should not overwrite the value that a newer startup may already have set.

I keep the lock away from the slow calls. Creating, opening and aborting a host all happen outside mHostLock, because Stop would otherwise block behind an OpenHost call that it is supposed to interrupt. That leaves one narrow case: Stop runs after OpenServiceHosts has copied the list but before the host is opened. The host was in the list, so Stop aborts it, and WCF then rejects the attempt to open it. If the host is already opening, the abort interrupts that too.

Aborting alone does not tell the caller of Stop that the startup thread has finished. I therefore keep the thread in mHostThread and let Stop join it after the aborts, so that the address is normally free by the time Stop returns. The wait needs a limit, since I do not want a shutdown to hang on a slow CreateService call. Five seconds is my choice for it. If the limit passes, Stop logs that fact and returns, and the run number still prevents the late thread from opening anything.

Start must read the run number, store the thread and launch it as one step. If the lock were released in between, a Stop could miss the thread it has to wait for. The lambda captures the local variable run, which is assigned inside the lock before the thread is launched, so the thread always sees the right value.

Configure is public, so it keeps its signature and still creates and opens the hosts on the calling thread. It reads the current run number and passes it to the private method that Start uses as well. Calling Configure after Stop therefore still works, as it does now. Stop does not wait for a direct Configure call, because that call has no thread of its own to join, but the run number ends it just the same.

I considered replacing Abort with Close, so that calls in progress could finish. That is a separate decision: it would change what clients experience at shutdown and make Stop slower in the normal case. I keep Abort, and I keep its try per host, so one failing host does not prevent the others from being aborted. The abort moves into its own method because the discarded host in CreateServiceHosts needs the same treatment.

A test should pin down three situations. Stop called directly after Start must leave nothing listening on the base address once the startup thread has ended. Start, Stop and Start on one object must end with the service reachable. Stop on an object that was never started must return at once, because mHostThread is null and the list is empty. The first case depends on timing, so it should be repeated many times or slowed down inside host creation.

@@ -1,7 +1,8 @@
 /*
- * Hosts the inqueue data WCF service on a fixed net.tcp base address. Start runs Configure on a
+ * Hosts the inqueue data WCF service on a fixed net.tcp base address. Start runs ConfigureRun on a
  * background thread, which builds service hosts into mServicesList and then passes every host in
- * that list to WcfUtils.OpenHost. Stop aborts every host in the same list. A host is only created
+ * that list to WcfUtils.OpenHost. Stop empties the list, aborts the hosts it held and ends a startup
+ * that is still in progress, so that it adds no more hosts. A host is only created
  * when the configured inqueue binding is NetTcpBinding, so with any other setting the list stays
  * empty and nothing is opened. Failures along the way are logged rather than rethrown.
  */
@@ -31,6 +32,28 @@
         /// </summary>
         private List<ServiceHost> mServicesList = new List<ServiceHost>();
 
+        /// <summary>
+        /// Guards mServicesList, mCurrentRun and mHostThread. Never held while a host is created,
+        /// opened or aborted, so that Stop can interrupt a slow startup.
+        /// </summary>
+        private readonly object mHostLock = new object();
+
+        /// <summary>
+        /// Number of the startup that may add and open hosts. Only Stop raises it, which puts
+        /// every earlier startup out of date for good.
+        /// </summary>
+        private int mCurrentRun;
+
+        /// <summary>
+        /// Thread of the latest Start, or null if there was no Start since the last Stop.
+        /// </summary>
+        private Thread mHostThread;
+
+        /// <summary>
+        /// Longest time Stop waits for the startup thread to finish.
+        /// </summary>
+        private static readonly TimeSpan mStartupWait = TimeSpan.FromSeconds(5);
+
 		#region properties & constructors
 
 		/// <summary>
@@ -53,15 +76,28 @@
 		/// Creates and opens the service hosts.
 		/// </summary>
 		public void Configure()
+		{
+			int run;
+			lock (mHostLock)
+			{
+				run = mCurrentRun;
+			}
+			ConfigureRun(run);
+		}
+
+		/// <summary>
+		/// Creates and opens the service hosts, unless Stop has put the given run out of date.
+		/// </summary>
+		private void ConfigureRun(int aRun)
 		{
 			// Order matters: hosts must be in mServicesList before OpenServiceHosts walks it.
 			// CreateServiceHosts also catches its own errors, so a failed creation just leaves
 			// fewer hosts to open, and anything else is logged here without reaching the caller.
 			try
 			{
-				CreateServiceHosts();
+				CreateServiceHosts(aRun);
                 CreatePerformanceCounters();
-                OpenServiceHosts();
+                OpenServiceHosts(aRun);
 			}
 			catch (Exception e)
 			{
@@ -76,17 +112,25 @@
 		{
 			// A background thread, so it does not keep the process alive on exit. Start returns
 			// before the hosts are open, and any startup error only reaches the log.
-			Thread enterpriseServerHostThread = new Thread(new ThreadStart(Configure))
+			int run = 0;
+			Thread enterpriseServerHostThread = new Thread(() => ConfigureRun(run))
                                                     {
                                                         Priority = ThreadPriority.BelowNormal,
                                                         IsBackground = true,
                                                         Name = "IvrDataServer Service Thread"
                                                     };
-			enterpriseServerHostThread.Start();
-		}
-
-		/// <summary>
-		/// Stops the server.
+			// One step under the lock, so Stop either precedes this startup or finds its thread.
+			lock (mHostLock)
+			{
+				run = mCurrentRun;
+				enterpriseServerHostThread.Start();
+				mHostThread = enterpriseServerHostThread;
+			}
+		}
+
+		/// <summary>
+		/// Stops the server, including a startup still in progress, for whose thread it waits up
+		/// to mStartupWait. The server can be started again afterwards.
 		/// </summary>
 		public void Stop()
 		{
@@ -99,21 +143,25 @@
 		private void TearDownService()
 		{
             Logger.Log(Level.INFO, new Token(typeof(DataServerHost)), "TearDownCallbackServerService");
+			List<ServiceHost> hosts;
+			Thread startupThread;
+			lock (mHostLock)
+			{
+				// From here on a running startup can neither add a host nor fetch one to open.
+				mCurrentRun++;
+				hosts = mServicesList;
+				mServicesList = new List<ServiceHost>();
+				startupThread = mHostThread;
+				mHostThread = null;
+			}
+
 			try
 			{
-                foreach (ServiceHost host in mServicesList)
+                // Abort first: it also interrupts a host that the startup thread is opening.
+                hosts.ForEach(AbortHost);
+                if (startupThread != null && !startupThread.Join(mStartupWait))
                 {
-                    try
-                    {
-                        // Abort tears the host down at once without waiting for in-progress calls.
-                        // Each host has its own try, so one failure does not stop the rest from
-                        // being aborted.
-                        host.Abort();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Log(Level.EXCEPTION, new Token(typeof(DataServerHost)), "Error closing service - {0}", ex);
-                    }
+                    Logger.Log(Level.INFO, new Token(typeof(DataServerHost)), "Startup thread still running after {0}", mStartupWait);
                 }
 			}
 			catch (Exception ex)
@@ -126,17 +174,38 @@
 
 		#endregion
 
+        private static void AbortHost(ServiceHost aServiceHost)
+        {
+            try
+            {
+                // Abort tears the host down at once without waiting for in-progress calls.
+                // Each host has its own try, so one failure does not stop the rest from
+                // being aborted.
+                aServiceHost.Abort();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Level.EXCEPTION, new Token(typeof(DataServerHost)), "Error closing service - {0}", ex);
+            }
+        }
+
         private static void LogHostAction(ServiceHostBase aServiceHost, string aAction)
         {
             Logger.Log(Level.INFO, new Token(typeof(DataServerHost)), "{0} ServiceHost {1}", aAction, aServiceHost.Description.Name);
         }
 
-        private void OpenServiceHosts()
+        private void OpenServiceHosts(int aRun)
         {
             Logger.Log(Level.INFO, new Token(typeof(DataServerHost)), 
                 "Configuring Inqueue WCF endpoints using bindings {0}", Settings.Default.WCFInqueueEndPointBindings);
-            // Hands each host to WcfUtils.OpenHost in the order it was added.
-            mServicesList.ForEach(WcfUtils.OpenHost);
+            ServiceHost[] hosts;
+            lock (mHostLock)
+            {
+                hosts = aRun == mCurrentRun ? mServicesList.ToArray() : new ServiceHost[0];
+            }
+            // Hands each host to WcfUtils.OpenHost in the order it was added. If Stop comes in
+            // after the copy, it aborts these hosts, and WCF does not open an aborted host.
+            Array.ForEach(hosts, WcfUtils.OpenHost);
         }
 
         private static void CreatePerformanceCounters()
@@ -144,7 +213,7 @@
         }
 
         
-        private void CreateServiceHosts()
+        private void CreateServiceHosts(int aRun)
         {
             try
             {
@@ -158,8 +227,23 @@
                     // Assigned through the InqueueDataServer type rather than an instance, so the
                     // one server reference is shared by whatever service instances the host
                     // creates.
-                    InqueueDataServer.EnterpriseServer = EnterpriseServer;
-                    mServicesList.Add( DataStandardHost);
+                    // It is set together with the list entry, so an ended startup changes neither.
+                    bool accepted;
+                    lock (mHostLock)
+                    {
+                        accepted = aRun == mCurrentRun;
+                        if (accepted)
+                        {
+                            InqueueDataServer.EnterpriseServer = EnterpriseServer;
+                            mServicesList.Add( DataStandardHost);
+                        }
+                    }
+                    if (!accepted)
+                    {
+                        // Stop ran in the meantime and could not know about this host.
+                        LogHostAction(DataStandardHost, "Discarding");
+                        AbortHost(DataStandardHost);
+                    }
                 }
 
             }
